The search for a fitting font size in NewFontSize is hard to follow. It runs an endless loop with two separate exits, carries a word position that restarts at zero on every pass, and treats -1 as "no word is broken" although nobody uses the position itself. The same measuring call with the same flags is also spelled out four times. Please make the code state plainly when the search goes on and what counts as fitting, so the rules can be checked at a glance. Returned sizes and the public signature must stay exactly as they are.

NewFontSize answers one question: starting from the given font, what is the first size, going down in steps of 0.25, at which the text fits or the minimum is reached. The present code hides that question. It is a while ( true ) with one break for the minimum and another in an else branch for success, and the variable proposedSize has to be measured once before the loop and again at the end of each shrinking pass so that the next pass sees a fresh value. A reader has to collect the stop condition from three places before being sure of it.

The word check is the more awkward half. tryGetBrokenWord returns the index of the first word that wraps within itself, or -1 if there is none, and takes a start index. The caller sets brokenWordIdx to 0 at the top of every pass, hands that 0 in, and then only compares the result with -1. So the start index is always zero and the returned index is never used as an index. When tryPreventWordBreak is off, the caller even produces the -1 itself through a conditional expression, purely to say "nothing is wrong". All of this is a yes-or-no answer wearing an integer.

I want the loop header to carry the whole rule: keep shrinking while the font is above minFontSize and the text does not fit. The loop body is then only the step to the next smaller font. What "fits" means moves into a small private method, textFits, which says that the wrapped height must not exceed the area's height and, if word breaks are to be prevented, that no word may be broken. The word check becomes hasBrokenWord, returning a bool, and its loop over indices becomes a single Any over the words.

Any needs System.Linq, so I import it. A foreach with an early return would avoid the import, but the one-line form reads as the sentence it stands for, and it stops at the first broken word just as the current for loop does. Changing only the return type of tryGetBrokenWord and keeping the endless loop would be smaller, yet it would leave the split exits and the second measurement in place, and those are half of the difficulty.

The call to TextRenderer.MeasureText with WordBreak and TextBoxControl appears four times in these lines, and every result is used only for its Height. It matters that all four agree: the comparison of a word against the one-line height of "W" makes sense only if both are measured with the same flags. I put the call into wrappedHeight, so the flags stand in one place and cannot drift apart.

The boundaries need care, since an inverted condition is where such a rewrite usually goes wrong. Today the loop breaks when SizeInPoints is less than or equal to minFontSize, so it must continue on strictly greater. The height is rejected when it is strictly greater than size.Height, so an exact match still fits. A word is broken when it is strictly taller than one line. I keep each of these as it stands, and I keep the minimum check first, so a font already at the minimum comes back unchanged even if the text is too tall for the area.

A concrete run: the font starts at 12.25, minFontSize is 12.1 and the text is too tall at every size. Today the first pass passes the minimum check, sees the excess height, builds a font at 12 and measures again; the second pass finds 12 at or below 12.1 and breaks, so 12 is returned. In the new form the header is true at 12.25, the body builds 12, the header is false at 12, and 12 is returned. The remark in the method's summary that the result can fall up to 0.25 below the minimum therefore stays correct.

For the word check, suppose tryPreventWordBreak is on, the text is "Hello World", the whole text fits in height, one line measures 20 and "World" alone measures 40. Today tryGetBrokenWord returns 1, which differs from -1, and the font shrinks. In the new form hasBrokenWord returns true, textFits returns false, and the font shrinks by the same 0.25. With the flag off, today's substitute -1 leads to the success branch, and textFits returns true without looking at the words at all.

The order of the measurements does change, though no result does. The total height is now checked before the words, so a size that is too tall anyway skips the word measurements. A font at or below the minimum no longer has its text measured for nothing. Both checks only read, and the size is rejected if either fails, so their order cannot alter the outcome. The Split of str stays in front of the loop, so a null string still fails in the same place with the same exception.

A few things I leave alone on purpose. Each step still creates a new bold Font from font.Name, and the intermediate fonts are still not disposed; that is a question of resource handling and not of how the search is expressed. The signature of NewFontSize is untouched, since it is public and other code probably reaches it at least through DoResize. tryGetBrokenWord is private, so renaming it affects only this class, but the comment at the top mentions it by name and has to follow.

A test should pin the returned sizes and not the structure. Useful cases are a start size already at the minimum, a text that never fits with a minimum that is off the 0.25 grid, a text that fits at once and so returns the start size, and one long word in a narrow but tall area, where turning tryPreventWordBreak on should give a size no larger than with it off. Exact pixel heights depend on the machine's text rendering, so those last expectations are better stated as comparisons than as fixed numbers.

@@ -1,13 +1,14 @@
 /*
  * Fits a label's text into an area by choosing a bold Microsoft Sans Serif size between a minimum
  * and a maximum. SetupLabel and SetupStaticLabel hook events that call DoResize, which asks
- * NewFontSize for the largest size that fits. NewFontSize can optionally use tryGetBrokenWord to
+ * NewFontSize for the largest size that fits. NewFontSize can optionally use hasBrokenWord to
  * also reject sizes at which a single word wraps.
  */
 using NLog;
 using System;
 using System.Diagnostics;
 using System.Drawing;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace JalleRio.Utilities {
@@ -61,43 +62,41 @@
 		/// up to 0.25 below the minimum.
 		/// </summary>
 		public static float NewFontSize(Size size, Font font, string str, float minFontSize, bool tryPreventWordBreak) {
-			var proposedSize = TextRenderer.MeasureText(str, font, size, TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
 			string[] words = str.Split(new string[] { " ", "\r\n" }, StringSplitOptions.RemoveEmptyEntries);
 
-			while ( true ) {
-				int brokenWordIdx = 0;
-
-				if ( font.SizeInPoints <= minFontSize ) {
-					break;
-				}
-
-				brokenWordIdx = tryPreventWordBreak ? tryGetBrokenWord(words, font, size, brokenWordIdx) : -1;
-
-				if ( brokenWordIdx != -1 || proposedSize.Height > size.Height ) {
-					// font is too big. Decrease it and try again.
-					float newSize = font.SizeInPoints - 0.25f;
-					font = new Font(font.Name, newSize, FontStyle.Bold);
-					proposedSize = TextRenderer.MeasureText(str, font, size, TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl);
-				} else {
-					// Font is good. Stop looping and return it.
-					break;
-				}
+			while ( font.SizeInPoints > minFontSize && !textFits(str, words, font, size, tryPreventWordBreak) ) {
+				// font is too big. Decrease it and try again.
+				float newSize = font.SizeInPoints - 0.25f;
+				font = new Font(font.Name, newSize, FontStyle.Bold);
 			}
 
 			return font.SizeInPoints;
 		}
 
-		private static int tryGetBrokenWord(string[] words, Font font, Size size, int brokenWordIdx) {
+		/// <summary>
+		/// True if the wrapped text is no taller than the area and, when requested, no single word
+		/// wraps within itself.
+		/// </summary>
+		private static bool textFits(string str, string[] words, Font font, Size size, bool tryPreventWordBreak) {
+			if ( wrappedHeight(str, font, size) > size.Height ) {
+				return false;
+			}
+			return !tryPreventWordBreak || !hasBrokenWord(words, font, size);
+		}
+
+		private static bool hasBrokenWord(string[] words, Font font, Size size) {
 			// One-line height for this font. A word that measures taller than this was wrapped
 			// within itself.
-			int height = TextRenderer.MeasureText("W", font, size, TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl).Height;
+			int lineHeight = wrappedHeight("W", font, size);
 
-			for ( int i = brokenWordIdx; i < words.Length; ++i ) {
-				string word = words[i];
-				if ( TextRenderer.MeasureText(word, font, size, TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl).Height > height )
-					return i;
-			}
-			return -1;
+			return words.Any(word => wrappedHeight(word, font, size) > lineHeight);
+		}
+
+		/// <summary>
+		/// Height of the text when it is wrapped to the width of the given size.
+		/// </summary>
+		private static int wrappedHeight(string text, Font font, Size size) {
+			return TextRenderer.MeasureText(text, font, size, TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl).Height;
 		}
 	}
 }
